Hotel vouchers can come out on the wrong printer. An ordered item with no merchandise group is matched to rules that leave the group empty, even rules written for a different article or for the whole resource. A rule naming both an article and a group also captures every other item in that group. Rules for an article at the current resource are never looked up by article, and item rules ignore the terminal they are set for. Each item should go only to a printer whose rule is meant for it, most specific first, preferring the current terminal. Items without such a rule should appear only on the resource-wide voucher.

The voucher printer for each ordered item is picked in StampaBuono by three lookups over listaBuoni. The first takes a rule with no resource whose IdArticolo equals the item's article. The second runs if that fails and takes a rule with no resource whose IdGruppoMerceologico equals the item's group. The third looks for a rule of the current resource with the same group and, when there is one, replaces whatever was found before.

The weakness is that each lookup compares one field besides the resource and never asks what the other fields of the rule say. A rule for a single article normally leaves the group empty, and a resource-wide rule leaves both empty. In C#, comparing two empty nullable values with == gives true. So when an item has no group, the group lookup accepts any rule without a resource and without a group. IdGrupppoMerceologico on the ordered service is probably nullable like its counterpart on the rule. If it is not, this first case cannot arise, but the others below still do.

A concrete example makes it clear. Take one rule with article 5, no group, no resource and printer CUCINA, and an item with article 9 and no group. The article lookup compares 5 with 9 and fails. The group lookup compares empty with empty, finds the resource empty as well, and returns that rule. The item is printed at CUCINA although the rule only speaks about article 5. With the new conditions the rule is not in the article set, because 5 is not 9, and not in the group set, because it names an article. The result is null, and the loop passes over the item.

The third lookup has the same flaw with a more visible effect. A resource-wide rule has the current resource, no group and no article, so for an item without a group it looks like a resource and group match. The item goes onto a per-printer voucher at that printer, and then the resource-wide section prints it a second time. That section deliberately repeats items routed by their own rule, but here the item has no rule of its own, so the first voucher is simply wrong.

The second defect needs no empty values. Suppose the current resource is 7, one rule has resource 7, article 5, group 3 and printer BAR, and another has no resource, no article, group 3 and printer CUCINA. An item with article 9 in group 3 first finds CUCINA, and then the resource lookup overrides it with BAR, because it checks the group and ignores the article. Under the new lines the BAR rule belongs only to article 5, so article 9 goes to CUCINA while article 5 still goes to BAR.

The same reading exposes a gap. No lookup searches for a rule of the current resource by article: the article lookup requires an empty resource, and the resource lookup compares only groups. Yet the resource-wide search explicitly requires IdArticolo to be empty alongside the resource, which only makes sense if rules joining a resource and an article are expected. I give them a proper place instead of leaving them to match by accident.

I considered only adding a check for an empty group to the two existing conditions. That would cure the first example but leave article rules capturing their whole group, and still ignore article rules of the resource. Splitting the rules once into article rules and group rules, each with its own clear condition, covers all the cases. It belongs in a method of its own, CercaStampanteBuono, because the loop then asks a single question and the precedence can be read in one place.

For the precedence I keep the order already described beside the current lookups: a rule of the current resource beats one without a resource, and within rules without a resource the article beats the group. Applying that same idea inside the resource gives the full order: resource and article, resource and group, article alone, group alone. An item whose article has its own general printer but whose group has a rule for this resource still goes to the resource printer, exactly as it does today.

The remaining point is the terminal. The resource-wide search already prefers a rule whose IdAccessi equals the upper-cased terminal name, and otherwise keeps the first rule. The item lookups do not consider IdAccessi at all. With two rules for resource 7 and group 3, the first set for CASSA1 and the second for CASSA2, an order taken on CASSA2 prints on the printer of CASSA1 just because that rule comes first. The new search picks the CASSA2 rule.

I reuse the meaning the resource-wide search already gives to the terminal instead of inventing a stricter one. If no rule at a given level names this terminal, the first rule of that level is kept, even when it names another terminal. Refusing such rules might look cleaner, but it could silently stop vouchers on setups that depend on the fallback. The terminal also only decides between rules of equal specificity, so a general rule for this terminal never overtakes a more specific one.

Since both searches need that preference, I put it in ScegliPerTerminale and let the resource-wide lookup call it too. Its result is the same as now: the first matching rule, replaced by the one for this terminal when it exists. The terminal name is still read only after some rule has matched. The sequence of rules is evaluated twice, which does not matter for a short list in memory, and keeping the order of the list means ties resolve as they do today.

Some things deserve care in the conditions. I test for emptiness on the rule's own fields, which are already compared with null, so the code does not depend on whether the fields of the ordered service are nullable. An article rule that also carries a group is matched by article alone, as the first lookup does today, so a group on such a rule does not narrow it further. An item with no matching rule is still skipped by the loop, and it can still appear on the resource-wide voucher.

The visible change for whoever prints is therefore limited to vouchers that went to the wrong place. Some ungrouped items disappear from a per-printer voucher and remain only on the resource-wide one, or on none if there is no such rule. That is the honest outcome of having no rule for them, though an installation that relied on the accidental match will have to add a proper rule. StampaBuono keeps its signature, and the other parts of the view model that call it do so without arguments, so they need no change.

Tests should pin down the choice of rule more than the printing itself. The useful cases are an ungrouped item against an article rule and against a resource-wide rule, an item sharing the group of an article rule for something else, an article rule of the current resource competing with a group rule of the same resource, and two equal rules that differ only in terminal. A plain group match and the override of a general article rule by a resource group rule should be there as well, to show that the correct routes stay where they are.

@@ -28,7 +28,8 @@
     public partial class GestionePuntiAddebitoVVM : ZENRELORModel
     {
         /// <summary>
-        /// Prints one voucher per printer that has at least one ordered item routed to it. If a
+        /// Prints one voucher per printer that has at least one ordered item routed to it, with the
+        /// printer of each item chosen by CercaStampanteBuono. If a
         /// resource-wide rule exists, it then prints one more voucher listing every ordered item.
         /// ParametriGestioneCorrente.RisorsaCorrente must be set, because every resource lookup
         /// dereferences it.
@@ -51,26 +52,14 @@
             Dictionary<string, ObservableCollection<BuoniHotel>> archivio = new Dictionary<string, ObservableCollection<BuoniHotel>>();
 
             // Items that match no rule are skipped in this loop. They can still appear on the
-            // resource-wide voucher printed after it.
+            // resource-wide voucher printed after it. A resource-wide rule never counts as a match
+            // here, not even for an item without a merchandise group.
             foreach (Ordinato record in ListaOrdinato)
             {
                 // Determinazione Stampante
 
-                // Cerca stampante per Prodotto
-                StampantiRuoli stampante = listaBuoni.FirstOrDefault(z => z.IdArticolo == record.Servizio.IdServizio && z.IdRisorsa == null);
-
-                // Cerca stampante per Gruppo Merceologico
-                if (stampante == null) stampante = listaBuoni.FirstOrDefault(z => z.IdGruppoMerceologico == record.Servizio.IdGrupppoMerceologico && z.IdRisorsa == null);
-
-                // Cerca stampante impostata in risorsa 
-                if (listaBuoni.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == record.Servizio.IdGrupppoMerceologico) != null)
-                    stampante = listaBuoni.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == record.Servizio.IdGrupppoMerceologico);
-
-                // Lookup precedence: a rule with no resource that matches the item's article wins
-                // over one that matches its merchandise group. A rule for the current resource and
-                // the item's group overrides both. Example: an item whose article has its own
-                // printer, but whose group also has a rule for this resource, goes to the resource
-                // rule's printer.
+                // Cerca la regola più specifica valida per il record
+                StampantiRuoli stampante = CercaStampanteBuono(listaBuoni, record);
                 if (stampante != null)
                 {
                     // Creo Record Buoni 
@@ -120,15 +109,14 @@
 
 
             // Controlla Stampante con tutti i prodotti
-            var stampanteJolly = listaBuoni.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == null && z.IdArticolo == null);
-            // This voucher is printed in addition to the per-printer ones, so an item already
-            // routed above is printed again here.
+            // Only rules with neither a group nor an article are resource-wide. The terminal is
+            // preferred in the same way as for the rules of the single items.
+            var stampanteJolly = ScegliPerTerminale(listaBuoni.Where(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdGruppoMerceologico == null && z.IdArticolo == null));
             if(stampanteJolly != null)
             {
-                // Among resource-wide rules, one whose IdAccessi equals the upper-cased terminal
-                // name is preferred. Otherwise the first resource-wide rule found is kept.
-                if (listaBuoni.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdAccessi == InfoGlobali.NomeTerminale.ToUpper() && z.IdGruppoMerceologico == null && z.IdArticolo == null) != null)
-                    stampanteJolly = listaBuoni.FirstOrDefault(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id && z.IdAccessi == InfoGlobali.NomeTerminale.ToUpper() && z.IdGruppoMerceologico == null && z.IdArticolo == null);
+                // This voucher is printed in addition to the per-printer ones, so an item already
+                // routed above is printed again here. An item that matched no rule of its own
+                // appears only here.
 
                 // Creo Record Buoni 
                 ObservableCollection<BuoniHotel> listaRecordBuoniHotel = new ObservableCollection<BuoniHotel>();
@@ -140,6 +128,53 @@
                  // Chiama Metodo di Stampa
                 ControlloPersonalizzazioni.RichiamoMetodo(this, listaRecordBuoniHotel, "Hotel.Buono", "StampaDocumento");
             }
+        }
+
+        /// <summary>
+        /// Finds the voucher rule that routes an ordered item to its printer, or null when no rule
+        /// is meant for that item. Rules of the current resource win over rules with no resource,
+        /// and at each of the two levels an article rule wins over a merchandise group rule.
+        /// Example: an item whose article has its own printer, but whose group also has a rule for
+        /// this resource, goes to the resource rule's printer.
+        /// </summary>
+        private StampantiRuoli CercaStampanteBuono(ObservableCollection<StampantiRuoli> listaBuoni, Ordinato record)
+        {
+            // A rule that names an article is valid for that article only, even if it also has a
+            // group. The checks against null keep an item without a group from matching the rules
+            // that simply leave the group empty.
+            List<StampantiRuoli> regoleArticolo = listaBuoni.Where(z => z.IdArticolo != null && z.IdArticolo == record.Servizio.IdServizio).ToList();
+            List<StampantiRuoli> regoleGruppo = listaBuoni.Where(z => z.IdArticolo == null && z.IdGruppoMerceologico != null && z.IdGruppoMerceologico == record.Servizio.IdGrupppoMerceologico).ToList();
+
+            // Cerca stampante impostata in risorsa per Prodotto
+            StampantiRuoli stampante = ScegliPerTerminale(regoleArticolo.Where(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id));
+
+            // Cerca stampante impostata in risorsa per Gruppo Merceologico
+            if (stampante == null) stampante = ScegliPerTerminale(regoleGruppo.Where(z => z.IdRisorsa == ParametriGestioneCorrente.RisorsaCorrente.Id));
+
+            // Cerca stampante per Prodotto
+            if (stampante == null) stampante = ScegliPerTerminale(regoleArticolo.Where(z => z.IdRisorsa == null));
+
+            // Cerca stampante per Gruppo Merceologico
+            if (stampante == null) stampante = ScegliPerTerminale(regoleGruppo.Where(z => z.IdRisorsa == null));
+
+            return stampante;
+        }
+
+        /// <summary>
+        /// Among equally specific rules, prefers the one whose IdAccessi equals the upper-cased
+        /// terminal name. Otherwise the first rule is kept; null is returned if there are none.
+        /// </summary>
+        private StampantiRuoli ScegliPerTerminale(IEnumerable<StampantiRuoli> regole)
+        {
+            StampantiRuoli stampante = regole.FirstOrDefault();
+            if (stampante != null)
+            {
+                // Cerca stampante impostata per il terminale corrente
+                StampantiRuoli stampanteTerminale = regole.FirstOrDefault(z => z.IdAccessi == InfoGlobali.NomeTerminale.ToUpper());
+                if (stampanteTerminale != null) stampante = stampanteTerminale;
+            }
+
+            return stampante;
         }
 
         /// <summary>
